Once a login has been saved on a machine it stays in the remembered list for good: saving under the same name only replaces it. Users who no longer use an account, or who mistyped a name, have no way to get rid of the entry. It should be possible to forget one remembered login by name, and to learn whether anything was actually forgotten. Saving must keep working as it does today.

The only statement in SaveLogin that takes a row out of BJJLOGIN is the delete at its start, and it is always followed by an insert for the same LOGIN_NAME. A name can therefore be refreshed but never dropped. If BJJLOGIN holds a row for "user1" and I call SaveLogin with LOGIN_NAME "user1", the old row goes and a new one takes its place, so "user1" is still remembered. I know that both the login service and the password-editing view model save through this method, so names collect as accounts are used.

What is missing is the first half of SaveLogin on its own. I give it a public method, RemoveLogin, which takes the name and runs the same parameterised delete. SaveLogin then calls it instead of carrying its own copy, so "forget this name" and "replace this name" cannot drift apart in how they match a row. Taking the name rather than a LOGIN_ID fits, because the name is already what SaveLogin treats as identity, and every save inserts a fresh row, so an id held by a screen could be stale by the time it is used. A flag on SaveLogin that skips the insert would also do the job, but a save that forgets reads badly at the call site.

ExecuteNonQuery already reports how many rows the delete hit, and the present code throws that away. RemoveLogin returns whether the count is above zero. With one row for "user1", RemoveLogin("user1") returns true and the row is gone; a second call returns false and changes nothing. If several rows share the name, all of them go in one call, which is what the delete inside SaveLogin does already. A null name matches nothing, since an SQL equality test against NULL is never true, so the result is false. SaveLogin ignores the result, because saving a name for the first time legitimately finds nothing to delete.

For existing callers nothing changes: SaveLogin keeps its signature, runs the same delete with the same parameter, and then the same insert. I leave the two statements as separate steps, as they are now; joining them in a transaction is a different concern. The summary at the top of the file speaks only of deletion as part of saving, so it needs a few words about forgetting a login by name. Whatever screen offers the choice still has to call the new method, and that belongs outside this class.

A test should save "user1" and "user2", remove "user1", expect true, and check that only "user2" remains with its fields untouched. Removing "user1" again should give false. Saving "user1" twice must still leave a single row holding the second set of values, which pins down that SaveLogin replaces as before, and saving "user1" after it was removed should bring it back.

@@ -3,8 +3,8 @@
  * BJJSET, keyed by owner and key, and remembered logins in BJJLOGIN. Every command runs on
  * DBRepository.Instance.Conn, after CommonMethod.CheckDatabase has run in the constructor. The
  * setting setters try an update first and add a row only when nothing changed, so a value and its
- * switch share one row. Saving a login deletes any rows with the same name before inserting, and
- * the list reads newest first.
+ * switch share one row. Saving a login deletes any rows with the same name before inserting, a
+ * login can also be forgotten by name without saving a new one, and the list reads newest first.
  */
 using NORDENIA.Base.Entity;
 using Newtonsoft.Json;
@@ -198,16 +198,25 @@
             // An empty table gives an empty list, never null.
             return logins;
         }
+        // 删除记住的登录用户: 有记录被删除时返回 true
+        public bool RemoveLogin(string loginName)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("delete from BJJLOGIN where LOGIN_NAME=@name", DBRepository.Instance.Conn))
+            {
+                // A null name is bound as NULL, which equals no row, so nothing is deleted.
+                cmd.Parameters.AddWithValue("@name", loginName);
+                // If several rows share the name, all of them are deleted. Zero deleted rows
+                // means the name was not remembered.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
         // 保存登录用户: 同名的记录被替换
         public void SaveLogin(BJJLOGIN login)
         {
             // Deleting by name first keeps one row per LOGIN_NAME and lets the saved login take
-            // the new LOGIN_TIME, so it sorts first in GetLoginList.
-            using (SQLiteCommand cmd = new SQLiteCommand("delete from BJJLOGIN where LOGIN_NAME=@name", DBRepository.Instance.Conn))
-            {
-                cmd.Parameters.AddWithValue("@name", login.LOGIN_NAME);
-                cmd.ExecuteNonQuery();
-            }
+            // the new LOGIN_TIME, so it sorts first in GetLoginList. The result is not needed: a
+            // name saved for the first time has no row to delete.
+            RemoveLogin(login.LOGIN_NAME);
             using (SQLiteCommand cmd = new SQLiteCommand("insert into BJJLOGIN (LOGIN_NAME, LOGIN_PHONE, LOGIN_TIME, LOGIN_FLAG, LOGIN_IMAGE) values (@name, @phone, @time, @flag, @image)", DBRepository.Instance.Conn))
             {
                 cmd.Parameters.AddWithValue("@name", login.LOGIN_NAME);
